Icons for the roll-paper layout picker always place the cut paper against the top-left corner of its area. A cut-paper image smaller than the area leaves all the spare room on the right and bottom, and a larger one loses only its right and bottom edges, so the paper looks off balance on the roll.

Callers should be able to ask for the cut paper to be centered in its area, for both the large and the small icon, with oversized images trimmed evenly on opposite sides. Callers who do not ask must keep getting today's icons.

The cut-paper image goes through two steps that matter here. If it is larger than its area it is cropped with an Int32Rect that starts at 0, 0, and afterwards it is drawn with its top-left corner at inFixedRatioArea.X and inFixedRatioArea.Y. Both steps are tied to the same corner, and neither public method gives a caller any say in it.

That means a fix has to cover both steps. If I only moved the drawing position, a small image would sit in the middle, but an oversized one would still show its top-left part. If I only moved the crop, the reverse would hold. The two axes are also independent: an image can be too wide and too short at once, so it needs a crop offset in one direction and a drawing offset in the other.

Take a transformed image of 20 by 12 at 96 DPI and an area of 16 by 16 at 0, 0. Today the crop is 0, 0, 16, 12, so four columns vanish from the right, and the result is drawn at 0, 0 with four empty rows beneath it. With centering, the crop starts at column 2, so two columns go from each side, and the drawing position becomes 0, 2, with two rows free above and two below. A 10 by 10 image in a 16 by 16 area at 8, 4 is not cropped at all; it is drawn at 8, 4 today and at 11, 7 when centered.

Callers today pass just the cut-paper bitmap and the layout info, for the large icon as well as the small one. I keep both of those methods with their signatures and let them forward to new overloads with false, which leads to a crop offset of zero and no shift of the area. I prefer an overload to an optional parameter because the two-argument methods then still exist as such for assemblies that are already built against them. There are only two placements to choose from, so a bool is enough, and an enum would add a public type for little gain.

Another route would be to have the layout info supply an area that is already centered. I don't take it, because the offset depends on the size of the image after scaling, rotation and cropping, and that size is only known inside createIcon. Passing the choice down next to the rotation keeps the arithmetic where the numbers are.

The units need some care. Width and Height of a BitmapSource are device-independent units, while CroppedBitmap counts in source pixels. For the crop offset I therefore subtract from PixelWidth and PixelHeight, and I use the same truncated sizes that go into the rectangle. At 96 DPI the two measures agree. At a higher DPI the pixel count is the larger one, and the centered crop then still starts within the image. The crop size itself stays as it is computed now, including the truncation, because changing it would alter the default icons.

The drawing offset is the opposite case: the target rectangle takes device-independent units, so there I use Width and Height of the image as it stands after any crop. I round the result to a whole number instead of drawing at a half position, since these icons are small and a half-pixel offset would probably blur them. Plain truncation would be the wrong choice, because bitmaps with a DPI slightly below 96 report a width such as 12.002 for 12 pixels. Half of the remaining 3.998 is 1.999, which truncates to 1 but rounds to 2.

With an odd amount of spare room the image cannot be exactly centered. Math.Round sends halves to the even number, so a 13 wide image in a 16 wide area moves by 2, not by 1.5. For an oversized image the integer division puts the extra column on the right: 19 wide cropped to 16 starts at column 1 and loses two on the far side. Either result is within a pixel of the middle, which is good enough for an icon.

To move the image I adjust the X and Y of inFixedRatioArea. It is an Int32Rect, a struct passed by value, so the rectangle held by the caller is not affected, and the drawing call below can keep drawing from the top left of the area as its comment says. The comment about the crop keeping the top-left part does stop being true in general, so it has to describe both cases.

A test should pin the default first: the two-argument methods and the new overloads with false should give identical pixels for a small image and for an oversized one. After that it should check the centered 20 by 12 and 10 by 10 cases on both axes, for the large and the small icon alike. One case with a quarter turn is worth having too, since width and height presumably trade places before the crop is worked out.

@@ -76,6 +76,18 @@
         /// <returns>ロールペーパーアイコンイメージ</returns>
         public static BitmapSource CreateLargeRollPaperIcon(BitmapSource CutPaperIconImage, WinRollPaperLayoutIconInfo rollpaperIconInfo)
         {
+            return CreateLargeRollPaperIcon(CutPaperIconImage, rollpaperIconInfo, false);
+        }
+
+        /// <summary>
+        /// 大きいサイズ用のロールペーパーのアイコンイメージを、紙の配置を指定して取得する。
+        /// </summary>
+        /// <param name="CutPaperIconImage">使用する紙のアイコンイメージ</param>
+        /// <param name="rollpaperIconInfo">使用するInfo</param>
+        /// <param name="isCutPaperCentered">true:紙を領域の中央に配置する false:領域の左上に配置する</param>
+        /// <returns>ロールペーパーアイコンイメージ</returns>
+        public static BitmapSource CreateLargeRollPaperIcon(BitmapSource CutPaperIconImage, WinRollPaperLayoutIconInfo rollpaperIconInfo, bool isCutPaperCentered)
+        {
             // The large path uses the large area, large ratio and large fixed-ratio area, but the
             // same rotation as the small path.
             Int32Rect rectRollPaper = (Int32Rect)rollpaperIconInfo.GetLargeRollPaperArea();
@@ -94,7 +106,8 @@
                 rollPaperImage,
                 rollpaperIconInfo.GetLargeRatio(),
                 cutPaperFixedArea,
-                rollpaperIconInfo.GetRotate());
+                rollpaperIconInfo.GetRotate(),
+                isCutPaperCentered);
 
             return iconImage;
         }
@@ -106,6 +119,18 @@
         /// <param name="rollpaperIconInfo">使用するInfo</param>
         /// <returns>ロールペーパーアイコンイメージ</returns>
         public static BitmapSource CreateSmallRollPaperIcon(BitmapSource CutPaperIconImage, WinRollPaperLayoutIconInfo rollpaperIconInfo)
+        {
+            return CreateSmallRollPaperIcon(CutPaperIconImage, rollpaperIconInfo, false);
+        }
+
+        /// <summary>
+        /// 小さいサイズ用のロールペーパーのアイコンイメージを、紙の配置を指定して取得する。
+        /// </summary>
+        /// <param name="CutPaperIconImage">使用する紙のアイコンイメージ</param>
+        /// <param name="rollpaperIconInfo">使用するInfo</param>
+        /// <param name="isCutPaperCentered">true:紙を領域の中央に配置する false:領域の左上に配置する</param>
+        /// <returns>ロールペーパーアイコンイメージ</returns>
+        public static BitmapSource CreateSmallRollPaperIcon(BitmapSource CutPaperIconImage, WinRollPaperLayoutIconInfo rollpaperIconInfo, bool isCutPaperCentered)
         {
             // Same steps as the large icon, but on a 24x24 canvas with the small area and small
             // ratio.
@@ -121,7 +146,8 @@
                 rollPaperImage,
                 rollpaperIconInfo.GetSmallRatio(),
                 cutPaperFixedArea,
-                rollpaperIconInfo.GetRotate());
+                rollpaperIconInfo.GetRotate(),
+                isCutPaperCentered);
 
             return iconImage;
         }
@@ -228,7 +254,8 @@
                                                RenderTargetBitmap inRollPaperIconImage,
                                                double inRatioIcon,
                                                Int32Rect inFixedRatioArea,
-                                               CS_ROTATE_TYPE inCutPaperRotate)
+                                               CS_ROTATE_TYPE inCutPaperRotate,
+                                               bool isCutPaperCentered)
         {
             DrawingVisual dvSrc = new DrawingVisual();
 
@@ -261,12 +288,29 @@
                     double clipWidth  = (cutPaperIconImage.Width  > inFixedRatioArea.Width)  ? inFixedRatioArea.Width  : cutPaperIconImage.Width;
                     double clipHeight = (cutPaperIconImage.Height > inFixedRatioArea.Height) ? inFixedRatioArea.Height : cutPaperIconImage.Height;
 
-                    // The crop keeps the top-left part and drops the excess on the right and
-                    // bottom. The (int) casts truncate fractional sizes.
-                    cutPaperIconImage = new CroppedBitmap(cutPaperIconImage, new Int32Rect(0, 0, (int)clipWidth, (int)clipHeight));
+                    // The crop keeps the top-left part, or the middle part when the cut paper is
+                    // centered. The (int) casts truncate fractional sizes, and the offsets are
+                    // counted in source pixels, as CroppedBitmap expects.
+                    int cropWidth  = (int)clipWidth;
+                    int cropHeight = (int)clipHeight;
+                    int cropX = isCutPaperCentered ? (cutPaperIconImage.PixelWidth  - cropWidth)  / 2 : 0;
+                    int cropY = isCutPaperCentered ? (cutPaperIconImage.PixelHeight - cropHeight) / 2 : 0;
+
+                    cutPaperIconImage = new CroppedBitmap(cutPaperIconImage, new Int32Rect(cropX, cropY, cropWidth, cropHeight));
                 }
 
                 
+                //
+                //　中央配置の場合は、余白が均等になるように領域の左上をずらす
+                //
+                if (isCutPaperCentered)
+                {
+                    // Whole-number offsets keep the small icon sharp. The rect is a value copy, so
+                    // the caller's area is not changed.
+                    inFixedRatioArea.X += (int)System.Math.Round((inFixedRatioArea.Width  - cutPaperIconImage.Width)  / 2.0);
+                    inFixedRatioArea.Y += (int)System.Math.Round((inFixedRatioArea.Height - cutPaperIconImage.Height) / 2.0);
+                }
+
                 //
                 //　アイコン用領域の左上から切り絵アイコンを描画する
                 //
